The procedures collection always covers the server's whole default catalog. Someone who works in a single schema still pays for loading every stored procedure, tabular function and scalar function of the catalog as soon as the collection is counted, copied or enumerated, and then has to filter the result by hand.

Let a caller name one schema when creating the collection. Its full listing should then load only that schema, and lookups by key or identifier should never search another one. A blank schema name means no limit. Collections created with only a server must behave exactly as they do today.

The full listing in EnumerateEverything makes one query for each kind the selector supports: stored procedures, tabular functions and scalar functions. Each of the three calls passes the same restriction array, and that array has a single element, server.DefaultCatalog. Nothing narrower can be asked for, because the constructor takes a server and nothing else. On a catalog with many schemas, a caller who cares about one of them loads and wraps all the others too.

The selector already understands a narrower question. The comment on the identifier lookup says that each of its queries is restricted to default catalog, schema and name, in that order. The full listing simply stops after the first of those positions. So the need is not a new capability in the selector, only a way to tell the collection which schema it stands for and to carry that value into the second position.

I could filter after loading: keep the three catalog-wide queries and drop wrappers whose schema does not match. That gives a shorter list but saves none of the loading, which is the costly part. It would also force this class to decide when two schema names are equal, including case and quoting, and that is better left to the provider. Passing the schema as a restriction avoids both problems.

Another candidate is a separate method that returns the procedures of one schema. It would leave Count, CopyTo and enumeration catalog-wide, so any code that takes the collection as a whole would still see everything. The limit describes what the collection covers, so it belongs to construction and must not change afterwards. A readonly field, restrictedSchema, set once in the constructor and null when there is no limit, expresses that.

I want a second constructor rather than an optional parameter on the existing one. MsSchemaServer and MdsSchemaServer both use MdsSchemaProcedures as a type argument of their generic base, so that base probably creates the collection itself, perhaps by reflection with the server as the only argument. An optional parameter still compiles for direct callers but removes the one-argument signature that such a creation needs. Keeping that constructor and chaining it with a null schema is safe either way, and the null server check still throws the same ArgumentException with the same text.

The non-generic MdsSchemaProcedures needs its own two-argument constructor as well, since constructors are not inherited. Without it the option would exist only on the generic class, and a caller would have to spell out the full type argument to reach it. It only forwards to the base, like its neighbour.

For the listing, I put the choice of restrictions into one small method, GetEnumerationRestrictions, and let all three queries use it. Without a schema it returns a new one-element array holding server.DefaultCatalog, which is what each call builds inline now. With a schema it returns two elements, catalog and then schema. Building the array on every call means no query shares an array with another. The second argument, the negated InCachedOperation, stays as it is in each call.

Take a server whose default catalog is "Sales" and a caller interested only in "hr". Today the restrictions for stored procedures are {"Sales"}, so the procedures of every schema come back, and the same happens for both function kinds. With a collection limited to "hr" the array is {"Sales", "hr"} for all three kinds, so only the objects of that schema are loaded. With no limit the array is still {"Sales"}.

Lookups need the same treatment, otherwise the limit would leak. Each FindByNameOrSchema overload takes a schema from its caller, and a request for an object in "dbo" would pull it into the maps of a collection meant for "hr". So both overloads begin by letting restrictedSchema win over the schema they are given. When restrictedSchema is null, the expression restrictedSchema ?? schema yields the argument unchanged, including a null or blank one, so an unlimited collection queries as before.

For an identifier with parts {"Sales", "dbo", "GetOrders"}, today's lookup searches schema "dbo" for name "GetOrders". In a collection limited to "hr" it searches schema "hr" for the same name. If hr.GetOrders exists, it may be loaded and cached, but it is not the object asked for. The lookup is documented to return only when the requested identifier itself is cached, so the result is default(P) and the caller probably ends up with null. The string variant likewise looks for the key itself, or for an identifier whose string form equals the key.

I also considered returning null early when the requested schema differs from the limit. That would save some queries for a lookup that cannot succeed, but it needs the same name comparison I want to avoid: a key may write its schema in brackets or in another case, and a wrong answer would hide an object that is really there. Substituting the schema lets the provider's matching decide, at the price of a few narrow queries on a miss.

A blank schema has to mean something definite. The constructor runs the argument through StringUtil.EmptyOrSpace, which the class uses for such checks already, and stores null for a blank value. An empty text box therefore gives the catalog-wide collection instead of a query for a schema with an empty name. I do not trim or otherwise alter a name that is not blank; it goes to the selector as the caller wrote it. A schema that does not exist should give an empty listing, though that depends on the selector.

An unqualified key deserves a thought too. With no schema of its own, "GetOrders" is now searched in the limited schema only. I keep the matching rule as it is, so whether the short key finds hr.GetOrders still depends on the display name and the identifier's own string comparison. Making short names resolve against the limit would be a separate decision. Some comments need care as well: the one on EnumerateEverything speaks only of the default catalog, and the one on the identifier indexer says the parts decide the schema searched, so both have to mention the limit.

A test can use a fake selector that records the restriction arrays. It should pin that a collection made with only a server, or with a blank schema, sends {catalog} for each of the three kinds, and that one limited to "hr" sends {catalog, "hr"}. For lookups it should check that a request naming "dbo" reaches the selector with "hr" in the second position and yields nothing when only a different object comes back, while an unlimited collection still sends "dbo". A last case should confirm that a null server throws ArgumentException from both constructors.

@@ -41,13 +41,29 @@
         /// Set before any query runs, so each instance enumerates in full at most once.
         /// </summary>
         private bool enumeratedEverything;
+        /// <summary>
+        /// The one schema this collection covers, or null when it covers the whole default catalog.
+        /// Every query of a limited collection carries it, so the maps are never filled from
+        /// another schema.
+        /// </summary>
+        private readonly string restrictedSchema;
         private readonly IMdsSchemaServer server;
 
         /// <summary>
-        /// A null server is rejected with ArgumentException; every query in this class goes through
-        /// its Selector.
+        /// Covers every schema of the server's default catalog.
         /// </summary>
         public MdsSchemaProcedures(IMdsSchemaServer server)
+            : this(server, null)
+        {
+        }
+
+        /// <summary>
+        /// Covers only the given schema of the server's default catalog; a blank schema means no
+        /// limit. The name is handed to the provider as it is, so the provider decides how it is
+        /// matched. A null server is rejected with ArgumentException; every query in this class
+        /// goes through its Selector.
+        /// </summary>
+        public MdsSchemaProcedures(IMdsSchemaServer server, string schema)
         {
             if (server == null)
             {
@@ -55,6 +71,7 @@
             }
 
             this.server = server;
+            restrictedSchema = StringUtil.EmptyOrSpace(schema) ? null : schema;
             allProcedures = new Dictionary<string, P>();
             allProceduresByDisplayName = new List<P>();
             allProceduresByIdentifier = new Dictionary<Microsoft.VisualStudio.Data.Services.IVsDataObjectIdentifier, P>();
@@ -140,8 +157,30 @@
         }
 
         /// <summary>
+        /// Restrictions for the queries of a full enumeration: the default catalog alone, or the
+        /// default catalog and the schema when the collection is limited to one. The order is the
+        /// one the point lookups use: catalog, schema, name.
+        /// </summary>
+        private object[] GetEnumerationRestrictions()
+        {
+            if (restrictedSchema == null)
+            {
+                return new object[]
+                    {
+                        server.DefaultCatalog
+                    };
+            }
+            return new object[]
+                {
+                    server.DefaultCatalog,
+                    restrictedSchema
+                };
+        }
+
+        /// <summary>
         /// Runs once per instance. For each of the three kinds the selector supports, it selects
-        /// all mapped objects restricted to the default catalog, wraps each one and indexes it.
+        /// all mapped objects restricted to the default catalog, and to the collection's schema if
+        /// it is limited to one, wraps each one and indexes it.
         /// </summary>
         private void EnumerateEverything()
         {
@@ -161,10 +200,7 @@
                 {
                     // The second argument is true only when the server is not in a cached
                     // operation; every selector call in this class follows the same rule.
-                    mappedStoredProcedures = server.Selector.SelectMappedObjects<Microsoft.VisualStudio.Data.Services.RelationalObjectModel.IVsDataStoredProcedure>(new object[]
-                        {
-                            server.DefaultCatalog
-                        }, (!server.InCachedOperation));
+                    mappedStoredProcedures = server.Selector.SelectMappedObjects<Microsoft.VisualStudio.Data.Services.RelationalObjectModel.IVsDataStoredProcedure>(GetEnumerationRestrictions(), (!server.InCachedOperation));
                 }
                 else
                 {
@@ -197,10 +233,7 @@
                 System.Collections.Generic.IList<Microsoft.VisualStudio.Data.Services.RelationalObjectModel.IVsDataTabularFunction> mappedFunctions = null;
                 if (server.Selector.SupportsType<Microsoft.VisualStudio.Data.Services.RelationalObjectModel.IVsDataTabularFunction>())
                 {
-                    mappedFunctions = server.Selector.SelectMappedObjects<Microsoft.VisualStudio.Data.Services.RelationalObjectModel.IVsDataTabularFunction>(new object[]
-                        {
-                            server.DefaultCatalog
-                        }, (!server.InCachedOperation));
+                    mappedFunctions = server.Selector.SelectMappedObjects<Microsoft.VisualStudio.Data.Services.RelationalObjectModel.IVsDataTabularFunction>(GetEnumerationRestrictions(), (!server.InCachedOperation));
                 }
                 else
                 {
@@ -225,10 +258,7 @@
                 System.Collections.Generic.IList<Microsoft.VisualStudio.Data.Services.RelationalObjectModel.IVsDataScalarFunction> mappedScalarFunctions = null;
                 if (server.Selector.SupportsType<Microsoft.VisualStudio.Data.Services.RelationalObjectModel.IVsDataScalarFunction>())
                 {
-                    mappedScalarFunctions = server.Selector.SelectMappedObjects<Microsoft.VisualStudio.Data.Services.RelationalObjectModel.IVsDataScalarFunction>(new object[]
-                        {
-                            server.DefaultCatalog
-                        }, (!server.InCachedOperation));
+                    mappedScalarFunctions = server.Selector.SelectMappedObjects<Microsoft.VisualStudio.Data.Services.RelationalObjectModel.IVsDataScalarFunction>(GetEnumerationRestrictions(), (!server.InCachedOperation));
                 }
                 else
                 {
@@ -268,10 +298,14 @@
         /// scalar functions, each restricted to default catalog, schema and name, and returns as
         /// soon as the identifier is cached. For example, schema "dbo" and name "GetOrders" that
         /// match a stored procedure return after the first query, and functions are never queried.
-        /// Returns default(P) when no kind yields the identifier.
+        /// Returns default(P) when no kind yields the identifier. In a collection limited to one
+        /// schema, that schema is searched whatever schema is passed in.
         /// </summary>
         private P FindByNameOrSchema(string schema, string name, Microsoft.VisualStudio.Data.Services.IVsDataObjectIdentifier identifier)
         {
+            // An object of another schema is then never loaded; asking for one is simply a miss.
+            schema = restrictedSchema ?? schema;
+
             P p;
             System.Collections.Generic.IList<Microsoft.VisualStudio.Data.Services.RelationalObjectModel.IVsDataStoredProcedure> sprocs = null;
             System.Collections.Generic.IList<Microsoft.VisualStudio.Data.Services.RelationalObjectModel.IVsDataTabularFunction> tvfs = null;
@@ -375,10 +409,15 @@
         /// <summary>
         /// String-key variant of the lookup. After each kind is queried, it tries the key in
         /// allProcedures, then scans cached identifiers whose string form equals the key. It caches
-        /// a hit under the key before moving on to the next kind.
+        /// a hit under the key before moving on to the next kind. A collection limited to one
+        /// schema searches that schema here too.
         /// </summary>
         private P FindByNameOrSchema(string schema, string name, string key)
         {
+            // The key itself is left alone, so a key that names another schema does not match what
+            // this query finds.
+            schema = restrictedSchema ?? schema;
+
             P p;
             System.Collections.Generic.IList<Microsoft.VisualStudio.Data.Services.RelationalObjectModel.IVsDataStoredProcedure> sprocs = null;
             System.Collections.Generic.IList<Microsoft.VisualStudio.Data.Services.RelationalObjectModel.IVsDataTabularFunction> tvfs = null;
@@ -657,8 +696,9 @@
         /// Identifier lookup. A cached identifier wins; otherwise, and only before full
         /// enumeration, the last two identifier parts, converted with ToString, become schema and
         /// name. Example: parts {catalog, "dbo", "GetOrders"} search schema "dbo" and name
-        /// "GetOrders". After full enumeration a missing identifier returns null at once, and
-        /// misses are not cached here.
+        /// "GetOrders", unless the collection is limited to one schema, which is then searched
+        /// instead. After full enumeration a missing identifier returns null at once, and misses
+        /// are not cached here.
         /// </summary>
         public IDBSchemaProcedure this[Microsoft.VisualStudio.Data.Services.IVsDataObjectIdentifier identifier]
         {
@@ -727,5 +767,14 @@
             : base(server)
         {
         }
+
+        /// <summary>
+        /// Limits the collection to one schema of the default catalog; a blank schema means no
+        /// limit.
+        /// </summary>
+        public MdsSchemaProcedures(IMdsSchemaServer server, string schema)
+            : base(server, schema)
+        {
+        }
     }
 }
